Once the log reaches the size limit passed by the caller, every later entry is silently dropped. The file then holds only the oldest history, and whatever happened just before a failure is missing. We want applications to be able to opt in to keeping a chosen number of full logs beside the current one, so that logging carries on in a fresh file and only the oldest history is lost. Applications that do not opt in must keep today's dropping. Very large KB limits should also work as real limits; today some of them make the log count as full from the start.

The size check in the private Write compares sw.BaseStream.Length with the limit and returns when the file has reached it. Nothing ever makes the file smaller, so once that comparison is true it stays true for every later call with the same limit. The log becomes a record of the first days of an installation, and the caller gets no sign that its entries are going nowhere.

For a diagnostic log that is the wrong end to lose. Somebody opening the file after a failure wants the last entries, not the first. Raising the limit only postpones the moment, and passing 0 removes the bound altogether. What is missing is a way to stay bounded while still accepting new text.

I want a full log to be set aside under a numbered name and a new one started. The alternative the code suggests is trimming the head of the file in place, but that means rewriting up to the whole limit and finding an entry boundary in text that has no fixed entry format. Renaming costs the same whatever the size and leaves every stored entry intact.

It has to be opt-in. An application that relies on a single file of bounded size should not suddenly find several files in its folder, so the new ArchiveCount property starts at 0 and at 0 the existing check still drops entries. A negative value is treated as 0 rather than rejected, which suits a class whose own summary says that failures are shown rather than thrown.

The setting belongs on the class as a static property beside LogFile, not as another parameter. The limit already travels with each call, but the number of archives describes the file as a whole, and two call sites disagreeing about it would make no sense. A property also leaves the existing method signatures alone.

For names I put the number before the extension, so c:\prog.log gets c:\prog.1.log, c:\prog.2.log and so on, with 1 the newest. Path.ChangeExtension does this from LogFile alone, and it also copes with a name that has no extension, where app becomes app.1. Because the path is derived from LogFile on each use, archives follow the log if the application points it somewhere else.

The move must happen before the StreamWriter is created. Inside the using block the file is held open by this very method, and moving it there would fail. So the size is read through FileInfo first, with the same "at or above the limit" comparison as the existing check, and the log is opened only afterwards. After a successful move the append mode creates a new file, its length is below 1, and the header is written as for any new log.

The order of the shifting matters more than it first appears. The simple version deletes the highest archive and then moves everything up by one. If the final move of the current log fails, for example because a viewer holds it open, each further attempt would delete one more archive. I avoid that by looking for the first free slot and shifting only up to it. After such a failure slot 1 is empty, so the next attempt deletes nothing and just retries the last move.

Take a limit of 10 and a log of 10240 bytes. Today the limit is 10240, the length equals it, and the entry is dropped, as is every one after it. With ArchiveCount at 3 and no archives yet, slot 1 is free, the log moves to prog.1.log, and the entry lands under a header in a new prog.log. When that file fills up, slot 2 is the first free one, so the first archive moves to 2 and the newer one takes 1. With all three slots taken, prog.3.log is deleted before the shift. With ArchiveCount at 0 the entry is dropped as before.

The limit calculation needs care as well, since the rollover now depends on it. The product logFileSizeLimitKB * 1024 is computed as an int and only then stored in a long, which the present comment admits. For 2097152 KB it wraps, in the default unchecked context, to -2147483648; every length is at or above that, so even an empty log counts as full. If I left that in place, a generous limit would defeat the feature. Multiplying by 1024L gives 2147483648 and the limit means what it says.

That correction applies with or without archives, so a caller passing such a value will see entries appear where they were dropped. A limit of 0 or less still means no limit: the product is then 0 or negative, and both the rollover and the remaining check require it to be above 0.

I keep the check on the open stream instead of replacing it with the earlier one. With archives off, the file is still opened first and the decision made there, so a file that cannot be opened is still noticed in the same way. With archives on, it normally finds a file below the limit and lets the entry through. An entry is never split, so a file can still end up larger than the limit by up to one entry; I see no reason to change that.

Some limits I accept. Lowering ArchiveCount later does not clean up archives with higher numbers, because deleting files nobody asked about seems worse than leaving them, and the property's comment says so. There is no locking around the rollover, so two processes sharing a log can collide while moving it. The move sits inside the existing try, so such a failure should reach the same message box as a failed write, and that entry is lost.

Tests should use a temporary LogFile and pin down the boundary: one byte below the limit appends, exactly at the limit rolls over. They should check that ArchiveCount 0 leaves a full file unchanged and creates no second one, that the newest archive is always number 1, and that the count is never exceeded after several rollovers. A gap in the numbering should be filled without deleting anything. A last case with 2097152 KB on a new file should find the entry there.

@@ -5,13 +5,36 @@
 {
 	/// <summary>
 	/// Static log that writes by appending; every failure is shown in a message box rather than
-	/// thrown.
+	/// thrown. A log that has reached its size limit drops new entries, or is set aside as a
+	/// numbered archive when ArchiveCount is above 0.
 	/// </summary>
 	public class AppLog
 	{
 		private AppLog() { }
 
 		private static string logfile = "";
+		private static int archiveCount = 0;
+
+		///<summary>
+		///Get/Set how many full log files are kept beside the current one.
+		///
+		///With the default of 0 a log that has reached its size limit stays as it is and new
+		///entries are dropped. With a higher value the full log is renamed and a new one is
+		///started; once that many archives exist, the oldest is deleted to make room.
+		///Negative values count as 0. Lowering the value does not delete archives that
+		///already have a higher number.
+		///</summary>
+		public static int ArchiveCount
+		{
+			get
+			{
+				return archiveCount;
+			}
+			set
+			{
+				archiveCount = Math.Max(0, value);
+			}
+		}
 
 		///<summary>
 		///Get/Set the log file name.
@@ -19,6 +42,9 @@
 		///By default, the .LogFile will be the same as the process executable name with
 		///the extension changed to .LOG. For example, if the executable is c:\prog.exe
 		///then the LogFile would be set to c:\prog.LOG
+		///
+		///Archived logs are kept in the same folder, numbered from the newest: c:\prog.1.LOG,
+		///c:\prog.2.LOG and so on.
 		///</summary>
 		public static string LogFile
 		{
@@ -42,6 +68,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the archive with the given number; 1 is the newest. The number goes before the
+		/// extension, so the archives still open as log files.
+		/// </summary>
+		private static string ArchivePath(int number)
+		{
+			string extension = System.IO.Path.GetExtension(AppLog.LogFile);
+			return System.IO.Path.ChangeExtension(AppLog.LogFile, "." + number + extension);
+		}
+
 		///<summary>
 		///Write a log entry at the end of the log file
 		///</summary>
@@ -82,8 +118,32 @@
 		}
 
 		/// <summary>
-		/// Opens and closes the file on each call; the header line is written only while the file
-		/// is empty.
+		/// Turns a log that has reached the limit into archive 1 and moves the older archives up
+		/// by one. The log must not be open. Only called while archives are kept.
+		/// </summary>
+		private static void RollOverIfFull(long limitInBytes)
+		{
+			System.IO.FileInfo current = new System.IO.FileInfo(AppLog.LogFile);
+			if (!current.Exists || current.Length < limitInBytes) return;
+
+			// Shift only as far as the first free slot. If moving the log itself fails below,
+			// slot 1 is left free and the next attempt does not cost another archive.
+			int slot = 1;
+			while (slot < archiveCount && System.IO.File.Exists(ArchivePath(slot)))
+				slot++;
+
+			// Deletes the oldest archive when all slots are taken, otherwise does nothing.
+			System.IO.File.Delete(ArchivePath(slot));
+
+			for (; slot > 1; slot--)
+				System.IO.File.Move(ArchivePath(slot - 1), ArchivePath(slot));
+
+			System.IO.File.Move(AppLog.LogFile, ArchivePath(1));
+		}
+
+		/// <summary>
+		/// Opens and closes the file on each call, after a full log has been rolled over if
+		/// archives are kept; the header line is written only while the file is empty.
 		/// </summary>
 		private static void Write(string s, bool timestamp, int logFileSizeLimitKB)
 		{
@@ -98,6 +158,14 @@
 			sw = null;
 			try
 			{
+				// A limit of 0 or less means no limit. Multiplied as long, so that a very large
+				// KB value does not overflow. Example: 10 KB gives 10240 bytes.
+				long limitInBytes = logFileSizeLimitKB * 1024L; //1K=1024
+
+				// This has to come before the file is opened, because an open log cannot be moved.
+				if (archiveCount > 0 && limitInBytes > 0)
+					RollOverIfFull(limitInBytes);
+
 				using (sw = new System.IO.StreamWriter(AppLog.LogFile, true, System.Text.Encoding.Default))
 				{
 					//if the file is empty, add a first line
@@ -112,19 +180,12 @@
 						}
 					}
 
-					// A limit of 0 or less means no limit. The check comes after the header, so a
-					// full log drops whole entries instead of truncating them. Example: 10 KB
-					// gives 10240 bytes.
-					if (logFileSizeLimitKB > 0)
+					// Without archives a full log ends up here and drops whole entries instead of
+					// truncating them. With archives it has already been replaced by a new file.
+					if (limitInBytes > 0 && sw.BaseStream.Length >= limitInBytes)
 					{
-						// The multiplication is done in int before widening, so a very large KB
-						// value overflows.
-						long limitInBytes = logFileSizeLimitKB * 1024; //1K=1024
-						if (sw.BaseStream.Length >= limitInBytes)
-						{
-							//don't write it...the log is full
-							return;
-						}
+						//don't write it...the log is full
+						return;
 					}
 
 					//output the message(s)
